When CourtBackgroundLayer is given a Type for which no court can be created, the change stops halfway: the position grid cells are already cleared and the old court is gone. Setting Type back to the previous value does not bring that court back, so the layer stays empty. A failed change should still throw as it does today, but leave the displayed court and its cells untouched, and returning to the displayed type should keep them too. Code and bindings should also be able to read which court is really displayed, because Type can differ from it.

The trouble starts with the order of work in OnTypeChanged. When a Host is present, it first walks PossitionGrid.AllCells and sets CellType and CellGroup to string.Empty and IsEnabled to true. Only after that does it call PrepareInitializeUI, which is where the new court gets built. By the time anything can go wrong, the cells have lost what the previous court put into them.

PrepareInitializeUI repeats the mistake on a smaller scale. It removes _lastbackground from Children and then calls CreateBackgroundForType(Type). The default branch of that method throws NotSupportedException for any enum value it does not list, including a value cast from an unlisted number. When it throws, the old court is already out of Children, but _lastbackground and _lastbackgroundType still describe it.

That stale memory turns a failed change into a lasting one. Take a hosted layer that shows NBA and receives (CourtBackgroundLayerType)99, assuming 99 is unlisted. Today the cells are cleared, the NBA court is removed, the exception is thrown, and _lastbackgroundType is still NBA. If the caller then sets Type back to NBA, the cells are cleared again and the test in PrepareInitializeUI compares NBA with NBA. It finds nothing to do, so the layer has no court, and only a change to a different supported type repairs it.

The remedy is to do the step that can fail before the steps that destroy something. OnTypeChanged will create the new court first, then reset the cells, then call PrepareInitializeUI to put the court in place. With the same example, the value 99 throws before any cell is touched and before Children changes, so the NBA court and its cells survive. The exception itself is the same one, with the same text.

Going back to NBA afterwards needs care as well. If OnTypeChanged kept resetting cells unconditionally, the return to NBA would clear them, and PrepareInitializeUI would skip ProcessMetadataOfElement because the NBA court is already displayed. So the reset has to depend on the same question as the rebuild: does Type differ from the court that is displayed? I put that question into one private property, IsCourtOutdated, and use it in both methods so that the two answers cannot drift apart.

The finished court has to travel from OnTypeChanged to PrepareInitializeUI, which is a public override without parameters. I could move the swap into a private method with a Panel argument and call that from OnTypeChanged, but a class derived from this layer that overrides PrepareInitializeUI would then no longer be called on a type change. A private field, _nextbackground, keeps that call as it is. PrepareInitializeUI takes the field's value into a local and clears the field before it calls the base class, so if the base class throws, no court for an old type is left waiting.

Another option is to catch the exception in OnTypeChanged and put the old court and cells back. That would need a copy of three values for every cell and a second path for restoring them. Building first needs neither, because nothing has been changed yet when the failure happens. I also decide against setting Type back to its former value: writing to a property from inside its own change handler is surprising, and a bound source would probably disagree with it.

Leaving Type alone does mean that Type and the drawing can disagree after a failure. They can also disagree today without any failure, since a Type change without a Host does nothing until PrepareInitializeUI next runs. Code that wants to label the court has no way to notice this. I therefore expose the remembered type as DisplayedType, a read-only direct property with _lastbackgroundType as its backing field. It is null until the first court is built. In the example it reads NBA after the failed change, while Type reads 99.

DisplayedType is set at the point where _lastbackgroundType is assigned now, straight after the new court is added and before ProcessMetadataOfElement runs. That keeps the remembered type and the panel in Children in step even if the metadata processing throws. The price is that a listener is notified before the new court's metadata has been processed, so the property's comment says so. I prefer that to a property that may name a court which is no longer displayed.

PrepareInitializeUI can also find an outdated court without OnTypeChanged having built one, either on the first preparation or after Type changed without a Host. In that case _nextbackground is null and the method creates the court itself, after the base class has run, as today. The creation now comes before Children.Remove, so an unsupported type found on this path leaves the old court in place too. This path does not reset the cells today, and I leave that alone, because other layers may already have prepared theirs; that would have to be checked first.

For a supported change nothing visible should move. Going from NBA to FIBA with a Host clears and enables all cells, runs the base preparation, replaces the panel, processes the metadata and then calls InitializeUI on every layer of the host. The one difference is that the FIBACourt object is constructed before the cells are cleared instead of after. When Type returns to the displayed court, InitializeUI still runs on every layer, so the comment in that loop should speak of the displayed court and not of a new one.

CreateBackgroundForType keeps its signature and results. The zoom preview and a test view call it directly to get a court of their own, and they are not affected. I only extend the comment in its default branch, since the layer now depends on the throw coming before it touches its own court.

A test should host a layer with NBA, set Type to an unlisted value and expect NotSupportedException. It should then check that the same panel is still in Children, that the cells kept their CellType, CellGroup and IsEnabled, and that DisplayedType is NBA. Setting Type back to NBA should leave all of that unchanged, and a following change to FIBA should leave exactly one court panel, cells without NBA values and a DisplayedType of FIBA. A last case should prepare a layer, change Type without a Host, and check that DisplayedType follows only after the next PrepareInitializeUI.

@@ -1,9 +1,11 @@
 /*
  * A heat map layer that shows the court drawing matching its Type, swapping the Grid-based court
- * among its children when the type changes. A change of Type resets every position grid cell,
- * rebuilds this layer's background, then runs InitializeUI on every layer of the host. The last
- * court built and its type are remembered. A repeated preparation with the same Type therefore
- * does nothing beyond the base class.
+ * among its children when the type changes. A change of Type builds the new court first. Only then
+ * does it reset every position grid cell, swap this layer's background and run InitializeUI on
+ * every layer of the host. If the new court cannot be built, the displayed court and its cells
+ * stay as they are. The last court built and its type are remembered, and DisplayedType exposes
+ * that type. A repeated preparation with the same Type therefore does nothing beyond the base
+ * class.
  */
 using System;
 using Avalonia;
@@ -18,6 +20,12 @@
     {
         public static readonly StyledProperty<CourtBackgroundLayerType> TypeProperty =
             AvaloniaProperty.Register<CourtBackgroundLayer, CourtBackgroundLayerType>(nameof(Type));
+
+        // Read-only for callers: only a completed court swap changes it.
+        public static readonly DirectProperty<CourtBackgroundLayer, CourtBackgroundLayerType?> DisplayedTypeProperty =
+            AvaloniaProperty.RegisterDirect<CourtBackgroundLayer, CourtBackgroundLayerType?>(
+                nameof(DisplayedType),
+                o => o.DisplayedType);
 
         static CourtBackgroundLayer()
         {
@@ -49,7 +57,8 @@
                     break;
                 default:
                     // Any enum value not listed here throws NotSupportedException, including a
-                    // value cast from an unlisted number.
+                    // value cast from an unlisted number. The layer calls this method before it
+                    // touches its displayed court, so the throw leaves that court intact.
                     throw new NotSupportedException($"Create court background for type {type} is not supported yet!");
             }
 
@@ -62,6 +71,17 @@
             set => SetValue(TypeProperty, value);
         }
 
+        /// <summary>
+        /// The type of the court that is really displayed, or null before the first court is built.
+        /// It differs from Type after a change without a Host and after a change to an unsupported
+        /// type. Listeners are notified before the metadata of the new court is processed.
+        /// </summary>
+        public CourtBackgroundLayerType? DisplayedType
+        {
+            get => _lastbackgroundType;
+            private set => SetAndRaise(DisplayedTypeProperty, ref _lastbackgroundType, value);
+        }
+
         #region LIFECYCLE
 
         private void OnTypeChanged()
@@ -70,14 +90,22 @@
             // PrepareInitializeUI next runs.
             if (Host != null)
             {
-                // Reset possition grid
-                foreach (var cell in this.PossitionGrid.AllCells)
+                // When Type returns to the displayed court, its cells are still valid and are kept.
+                if (IsCourtOutdated)
                 {
-                    // Cell types and groups from the previous court are cleared before the new
-                    // court is prepared, so none of them carry over.
-                    cell.CellType = string.Empty;
-                    cell.CellGroup = string.Empty;
-                    cell.IsEnabled = true;
+                    // Building the court is the step that can throw, so it comes before anything
+                    // of the displayed court is changed.
+                    _nextbackground = CreateBackgroundForType(Type);
+
+                    // Reset possition grid
+                    foreach (var cell in this.PossitionGrid.AllCells)
+                    {
+                        // Cell types and groups from the previous court are cleared before the new
+                        // court is prepared, so none of them carry over.
+                        cell.CellType = string.Empty;
+                        cell.CellGroup = string.Empty;
+                        cell.IsEnabled = true;
+                    }
                 }
 
                 // Preapre me
@@ -86,8 +114,8 @@
                 // Initialize all layers again
                 foreach (IHeatMapLayer layer in Host.AllLayers)
                 {
-                    // This runs after the background swap, so each layer initializes against the
-                    // new court.
+                    // This runs after any background swap, so each layer initializes against the
+                    // displayed court.
                     layer.InitializeUI();
                 }
             }
@@ -96,23 +124,35 @@
         private Panel _lastbackground = null;
         private CourtBackgroundLayerType? _lastbackgroundType = null;
 
+        // A court that OnTypeChanged has built and PrepareInitializeUI has not yet put in place.
+        private Panel _nextbackground = null;
+
+        // True when no court is built yet, or when Type differs from the last one built.
+        private bool IsCourtOutdated => !_lastbackgroundType.HasValue || Type != _lastbackgroundType.Value;
+
         public override void PrepareInitializeUI()
         {
+            // Taken before the base class runs, so that an exception there leaves no court waiting
+            // for a later preparation with another Type.
+            Panel background = _nextbackground;
+            _nextbackground = null;
+
             base.PrepareInitializeUI();
 
-            // Builds a court on the first call, when no type is remembered yet, and again whenever
-            // Type differs from the last one built.
-            if (!_lastbackgroundType.HasValue || Type != _lastbackgroundType.Value)
+            if (IsCourtOutdated)
             {
+                // Without a court from OnTypeChanged it is built here, still before the old court
+                // is removed.
+                background = background ?? CreateBackgroundForType(Type);
+
                 if (_lastbackground != null)
                 {
                     Children.Remove(_lastbackground);
                 }
 
-                Panel background = CreateBackgroundForType(Type);
                 Children.Add(background);
                 _lastbackground = background;
-                _lastbackgroundType = Type;
+                DisplayedType = Type;
 
                 ProcessMetadataOfElement(background);
             }
